Dependency telemetry accepts properties and metrics as dictionaries, but only when the values are exactly strings for properties or exactly doubles for metrics. A caller who passes a dictionary of mixed objects, or of integer counts, has the dictionary treated as a plain object, so its own entries do not arrive as telemetry. Any ordinary dictionary should contribute its entries: property values as culture-independent text, metric values as numbers. Property entries without a value, and metric entries that are not numeric, should be left out. Exact string and double dictionaries and plain objects should behave as they do today.

SetData takes eventProperties and metricObject as plain object parameters, so the compiler accepts any dictionary a caller has at hand. The body then recognises only two shapes: IDictionary<string, string> for properties and IDictionary<string, double> for metrics. Everything else goes to ObjectConverter, and the comment above those lines says that such an object has its public properties read. For a dictionary that is the wrong reading, because its data sits in its entries and not in its public properties.

The cause is that generic dictionaries are not variant in their value type. A Dictionary<string, int> is not an IDictionary<string, double>, and a Dictionary<string, object> is not an IDictionary<string, string>, so the as cast yields null and the fallback takes over. Nothing warns the caller. I have not checked how ObjectConverter treats a dictionary, but going by the comment it probably reports members such as Count and Keys, which is worse than reporting nothing since it looks like real data.

Take metricObject as a Dictionary<string, int> holding Rows = 42. Under the present lines the cast to IDictionary<string, double> gives null and the object goes to ObjectToDoubleDictionary, where the likely outcome is a metric named after a dictionary member and no Rows at all. Under the new lines the non-generic cast succeeds, 42 passes the number check, and the metrics dictionary holds Rows = 42.0, which the existing loop then adds to the telemetry item if Rows is not already there.

For properties, take a Dictionary<string, object> with Table = "Orders", Ratio = 1.5 and Note = null. Today it misses the string cast and falls to the object reader. With the change, Table arrives as "Orders" and Ratio as "1.5", while Note is left out. I format with the invariant culture so that a machine set to a comma decimal separator does not send "1,5"; the same property has to group together whichever server produced it.

I go through the non-generic IDictionary because the common framework dictionaries, such as Dictionary, SortedDictionary, ConcurrentDictionary and Hashtable, all implement it whatever their value type. Testing for IDictionary<string, object> instead would cover the mixed case but still miss integer counts. Another parameter or overload would not help either: the tracker creates this class and casts it through object to a type parameter, so callers probably hold it through IDependencyTelemetryData, and the SetData signature has to stay as it is. Teaching ObjectConverter about dictionaries is possible, but it is probably shared with other code, and I prefer not to alter results there.

Order matters in the chain. The exact string and double casts stay first, so those dictionaries are still used directly with no copying or filtering. The new step comes second and returns null when the argument is not a dictionary, which lets plain and anonymous objects carry on to ObjectConverter. An empty dictionary gives an empty result and not null, so it does not slip through to the object reader; the Count check then simply adds nothing.

Metrics need a stricter filter than properties. Convert.ToDouble throws on text such as "fast" and on a DateTime, and it turns true into 1, none of which suits a telemetry call. I therefore accept only the built-in numeric types and leave out everything else, including numeric-looking strings and nulls. That means a string dictionary passed as metrics contributes nothing, which seems more honest than guessing at parsing. Leaving such entries out silently is a trade-off, so the parameter documentation states it.

Keys are turned into invariant text as well, so a dictionary keyed by an enum or an integer yields usable names. A Hashtable holding both 1 and "1" would produce the same name twice; assigning through the indexer means the one enumerated later stays, and no exception is thrown. One type remains outside: ExpandoObject implements only the generic interface, so it still goes to ObjectConverter as before. A custom class that is itself a non-generic dictionary and also carries its own public properties now reports its entries instead, which follows from the request.

A test should pin the two examples above, with the Ratio case run under a culture that uses a decimal comma. It should also check that a mixed metric dictionary with Rows = 42 and Mode = "fast" yields only Rows, that an empty Dictionary<string, object> adds nothing, and that a metric name already on the telemetry item keeps its earlier value when an integer dictionary supplies it again. An anonymous object and an exact string or double dictionary belong in the same set, to show that both existing routes give the results they give now.

@@ -1,9 +1,13 @@
 /*
  * Fills an SDK DependencyTelemetry item with only the values a caller supplies, so repeated
  * SetData calls on one open operation build up its data. Property and metric arguments may be
- * ready-made dictionaries or plain objects, which are read through ObjectConverter.
+ * ready-made dictionaries, whose entries are converted to text or numbers where needed, or
+ * plain objects, which are read through ObjectConverter.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights.DataContracts;
 using Fenvato.Tracking.Helper;
 using Fenvato.Tracking.Interfaces;
@@ -27,8 +31,8 @@
         /// <param name="success"></param>
         /// <param name="error"></param>
         /// <param name="data"></param>
-        /// <param name="eventProperties"></param>
-        /// <param name="metricObject"></param>
+        /// <param name="eventProperties">Dictionary or plain object; null values in a dictionary that is not already a string dictionary are left out.</param>
+        /// <param name="metricObject">Dictionary or plain object; dictionary entries that are not numeric are left out.</param>
         public void SetData(string dependencyType = null, bool? success = null, string error = null, string data = null, object eventProperties = null, object metricObject = null)
         {
             // Telemetry must be assigned before any call. Null or empty strings are skipped, so an
@@ -54,10 +58,18 @@
                 Telemetry.ResultCode = error;
             }
 
-            // A string dictionary is used as it is; any other object has its public properties
-            // read into one.
-            var properties = eventProperties != null ? (eventProperties as IDictionary<string, string>) ?? ObjectConverter.ObjectToStringDictionary(eventProperties) : null;
-            var metrics = metricObject != null ? (metricObject as IDictionary<string, double>) ?? ObjectConverter.ObjectToDoubleDictionary(metricObject) : null;
+            // A dictionary of the exact type is used as it is, any other dictionary has its entries
+            // converted, and any other object has its public properties read into one.
+            var properties = eventProperties != null
+                ? (eventProperties as IDictionary<string, string>)
+                    ?? ReadEntries(eventProperties as IDictionary, value => value != null, value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                    ?? ObjectConverter.ObjectToStringDictionary(eventProperties)
+                : null;
+            var metrics = metricObject != null
+                ? (metricObject as IDictionary<string, double>)
+                    ?? ReadEntries(metricObject as IDictionary, IsNumber, value => Convert.ToDouble(value, CultureInfo.InvariantCulture))
+                    ?? ObjectConverter.ObjectToDoubleDictionary(metricObject)
+                : null;
 
             if (properties != null && properties.Count > 0)
             {
@@ -84,5 +96,34 @@
                 }
             }
         }
+
+        // Converts the accepted entries of a dictionary. Returns null when there is no dictionary,
+        // so that the caller can fall back to reading the object's properties.
+        private static IDictionary<string, TValue> ReadEntries<TValue>(IDictionary source, Func<object, bool> accept, Func<object, TValue> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var entries = new Dictionary<string, TValue>();
+            foreach (DictionaryEntry entry in source)
+            {
+                if (accept(entry.Value))
+                {
+                    entries[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = convert(entry.Value);
+                }
+            }
+
+            return entries;
+        }
+
+        // Text, booleans and dates are not numbers here, even where Convert could handle them.
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is float || value is decimal
+                || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
+        }
     }
 }
